The offsets that keep the three swipe grids side by side are written out separately in every handler that positions them, so the same 480 spacing is repeated many times. Changing the layout means finding every copy, and missing one would leave the grids misaligned after only some gestures. The positioning rule should be stated once, with dragging, advancing and snapping back behaving exactly as today.

Every handler that positions the grids carries its own three assignments to `TranslateX`. The four completion handlers set `middle` to 0, `left` to -480 and `right` to 480, and `CurrentImage_ManipulationDelta` does the same thing with the cumulative horizontal drag added to each value. These are not two rules but one: the resting layout is simply the drag layout with a drag of zero. Nothing in the code says so, and the cast to `CompositeTransform` is spelled out fifteen times along the way.

I want a single private method that takes the horizontal offset and places all three grids, with the spacing held in one named constant next to it. The drag handler passes its cumulative translation and the completion handlers pass 0. A method that only resets to rest would cover the four identical blocks, but it would leave the drag handler with its own copy of the spacing, and that is the copy most likely to drift. Folding the completion handlers into one shared handler is tempting for the two snap-back cases, but each stops its own storyboard and they are probably wired by name in the XAML, so I leave their names and signatures alone.

The numbers come out the same. For a cumulative drag of 100, the present lines give 100 for `middle`, -380 for `left` and 580 for `right`; the new method computes 100, -480 + 100 and 480 + 100, which are the same three values. For a finished swipe the offset is 0, so the results are 0, -480 and 480, exactly the literals written there now. A leftward drag of 60 gives -60, -540 and 420 either way. The order of assignment, middle then left then right, also stays.

Order matters in the two advancing handlers. The method reads the `middle`, `left` and `right` fields at the moment it is called, so it has to run after the roles have rotated, otherwise the wrong grid would land in the centre. I also keep it after `model.ImageGoRight()` and `model.ImageGoLeft()`, since the transforms are reset after the model is told today and I have no reason to alter that sequence. In the snap-back handlers the call stays after the storyboard is stopped, because the explicit offsets are meant to take over once the animation has let go of the transforms.

The constant only governs what this code sets directly. The storyboards themselves probably animate to the same 480 in the XAML, so anyone who changes the spacing still has to check those targets, and I say so in the comment beside the constant. A test worth having would drive the page through a drag of 100, a completed swipe each way and a snap-back each way, checking all three offsets every time, and after an advance also that the grid now at 0 is the former neighbour.

@@ -277,9 +277,7 @@
             // new middle grid.
             model.ImageGoRight();
 
-            ((CompositeTransform)middle.RenderTransform).TranslateX = 0;
-            ((CompositeTransform)left.RenderTransform).TranslateX = -480;
-            ((CompositeTransform)right.RenderTransform).TranslateX = 480;
+            PlaceGrids(0);
         }
 
         /// <summary>
@@ -297,9 +295,7 @@
 
             model.ImageGoLeft();
 
-            ((CompositeTransform)middle.RenderTransform).TranslateX = 0;
-            ((CompositeTransform)left.RenderTransform).TranslateX = -480;
-            ((CompositeTransform)right.RenderTransform).TranslateX = 480;
+            PlaceGrids(0);
         }
 
         /// <summary>
@@ -310,19 +306,28 @@
         {
             // Stop the animation.      
             goMiddleFromRight.Stop();
-            ((CompositeTransform)middle.RenderTransform).TranslateX = 0;
-            ((CompositeTransform)left.RenderTransform).TranslateX = -480;
-            ((CompositeTransform)right.RenderTransform).TranslateX = 480;
+            PlaceGrids(0);
         }
 
         private void goMiddleFromLeft_Completed(object sender, EventArgs e)
         {
             // Stop the animation.      
             goMiddleFromLeft.Stop();
-            ((CompositeTransform)middle.RenderTransform).TranslateX = 0;
-            ((CompositeTransform)left.RenderTransform).TranslateX = -480;
-            ((CompositeTransform)right.RenderTransform).TranslateX = 480;
-
+            PlaceGrids(0);
+        }
+
+        // Distance between neighbouring grids. The storyboard targets have to match it.
+        private const double GridSpacing = 480;
+
+        /// <summary>
+        /// Places the three grids side by side, shifted horizontally by the given offset. An
+        /// offset of 0 is the resting position, with middle on screen.
+        /// </summary>
+        private void PlaceGrids(double offset)
+        {
+            ((CompositeTransform)middle.RenderTransform).TranslateX = offset;
+            ((CompositeTransform)left.RenderTransform).TranslateX = -GridSpacing + offset;
+            ((CompositeTransform)right.RenderTransform).TranslateX = GridSpacing + offset;
         }
 
         /// <summary>
@@ -331,9 +336,7 @@
         /// </summary>
         private void CurrentImage_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            ((CompositeTransform)middle.RenderTransform).TranslateX = e.CumulativeManipulation.Translation.X;
-            ((CompositeTransform)left.RenderTransform).TranslateX = -480 + e.CumulativeManipulation.Translation.X;
-            ((CompositeTransform)right.RenderTransform).TranslateX = 480 + e.CumulativeManipulation.Translation.X;
+            PlaceGrids(e.CumulativeManipulation.Translation.X);
         }
         #endregion
 
